If an actor is enraged again shortly after its enrage ends, the return to normal scale and colour keeps running under the new pulse and disturbs its starting values. A newly started tier should pulse over its own configured range, regardless of when the previous enrage ended.

EndEnrage() starts two tweens that bring Scale to 1 and Color to white over TransitionTime, and it keeps no handle on either. SetEnrage only ends _Current before starting the new level, so nothing stops those two tweens when a tier begins while they are still running. Both then write the same properties as the new pulse.

The damage can outlast the overlap. _Current.Start() probably sets the scale to the tier's minimum and then starts a looping tween from the current value. DOTween reads a tween's start value on its first update, not at creation, and the older ease back updates before it. Take a tier that pulses from 1 to 1.2, restarted when the ease back has reached about 1.1. Under the present lines the ease back overwrites the minimum first, so the pulse picks up roughly 1.1 as its low end and swings between 1.1 and 1.2 for as long as it loops. With the ease back stopped before _Current.Start(), the pulse reads 1 and covers the full range. Colour has the same problem with its starting tint.

I want to tag both ease-back tweens with one private id and kill by that id. Storing two Tween references would also work, but these tweens finish by themselves, and a stored reference to a finished tween becomes unsafe if DOTween recycling is enabled. Killing by id only reaches tweens that are still active, and does nothing when there are none. The id is a plain object rather than the component, because Unity gives destroyed components special equality with null, which could match tweens that have no id.

EndEnrage() can also be called again during an ease back; GridPlayerController calls it directly. Killing the earlier pair there keeps a single pair running, which continues from the current values. A test should end a tier, restart it within TransitionTime, and check that the scale returns to the tier's minimum on each full cycle. It should also check that an undisturbed end still reaches 1 and white.

@@ -46,6 +46,12 @@
 
     private EnrageLevel _Current;
 
+    /// <summary>
+    /// Tags the tweens that ease scale and colour back to normal, so that both can be stopped
+    /// together.
+    /// </summary>
+    private readonly object _EaseBackId = new object();
+
     private void Start()
     {
         _Actor = GetComponentInParent<ActorBase>();
@@ -89,6 +95,9 @@
             _Current.End();
         }
 
+        // An ease back that is still running would overwrite the values the pulse starts from.
+        DOTween.Kill(_EaseBackId);
+
         _Current = level;
         _Current.Start();
     }
@@ -108,9 +117,14 @@
             _Current.End();
         }
 
+        // Ending again during an ease back replaces it, so only one pair of tweens runs.
+        DOTween.Kill(_EaseBackId);
+
         // Eases back from wherever the pulse left scale and colour instead of snapping.
-        DOTween.To(() => Scale, x => Scale = x, 1, TransitionTime);
-        DOTween.To(() => Color, x => Color = x, Color.white, TransitionTime);
+        DOTween.To(() => Scale, x => Scale = x, 1, TransitionTime)
+            .SetId(_EaseBackId);
+        DOTween.To(() => Color, x => Color = x, Color.white, TransitionTime)
+            .SetId(_EaseBackId);
     }
 
     /// <summary>
